On 64-bit Windows, a 32-bit Vivaldi install records its StartMenuInternet entry in the 32-bit registry view. A 64-bit process only reaches that view under Software\WOW6432Node. The machine-wide key list scans only Software\Clients\StartMenuInternet, so those command keys are never handed on for anonymizing, and that part of the install is left untouched.

The machine-wide list should also include Vivaldi command keys found in the 32-bit StartMenuInternet location when the process cannot already see them through the regular path. Nothing should change for per-user keys, the classes root list, or 32-bit processes.

Today the HKLM list is built by GetKeys, which scans two parent keys. It scans Software\Classes for subkeys starting with "VivaldiHTM" and Software\Clients\StartMenuInternet for subkeys starting with "Vivaldi". It then appends the fixed Applications\vivaldi.exe command path. GetHklmKeys returns that list unchanged. Every path is a plain string relative to the hive, and the base class probably opens those strings against Registry.LocalMachine later. Whatever the process sees at those exact strings is what gets anonymized.

The gap comes from WOW64 redirection. HKLM\Software is redirected for 32-bit code. A 32-bit installer that writes Software\Clients\StartMenuInternet\Vivaldi... really writes under Software\WOW6432Node\Clients\StartMenuInternet. A 64-bit process that reads Software\Clients\StartMenuInternet gets the 64-bit view and does not see that entry. So on a 64-bit build of this tool, a 32-bit Vivaldi's StartMenuInternet command key never reaches the list.

Here is a concrete case. HKLM holds Software\WOW6432Node\Clients\StartMenuInternet\Vivaldi.ABC and nothing Vivaldi-related under Software\Clients\StartMenuInternet. A 64-bit process today returns only the VivaldiHTM class paths plus "Software\Classes\Applications\vivaldi.exe\shell\open\command". With the new lines the same list gains "Software\WOW6432Node\Clients\StartMenuInternet\Vivaldi.ABC\shell\open\command" at the end. Take a machine with no WOW6432Node StartMenuInternet key at all. OpenSubKey returns null there, GetSubKeyPaths returns an empty list, and the result is exactly what it is today.

I want the new location to be a constant next to _startMenuInternetPath. The scan itself goes through the existing GetSubKeyPaths with the same _startMenuPrefix and _commandSuffix. That way prefix matching, case-insensitivity, disposal of the opened parent and the swallow-and-return-partial behaviour all stay identical to the native path. A small static helper wraps that call and decides whether the scan makes sense at all. GetHklmKeys appends the helper's result after what GetKeys already produces, so every existing entry keeps its position.

The gate is Environment.Is64BitProcess. In a 32-bit process the string "Software\Clients\StartMenuInternet" is itself redirected into the 32-bit view, so GetKeys already finds the 32-bit entries. Scanning WOW6432Node there would only list the same physical keys a second time under a different string. On 32-bit Windows there is no WOW6432Node, and Is64BitProcess is false anyway, so one check covers both cases. I do not use Is64BitOperatingSystem separately because a 64-bit process implies a 64-bit OS.

One alternative the code suggests is to give GetKeys a root-path parameter and call it a second time with Software\WOW6432Node. That would also scan Software\WOW6432Node\Classes and add a second Applications\vivaldi.exe path. Since Windows 7, ProgId keys under HKLM\Software\Classes are probably shared rather than redirected. The WOW6432Node alias would then just repeat the same keys with different strings, and the base class would likely process them twice. The fixed Applications path would be added blindly whether or not it exists. Scanning only StartMenuInternet, which really is split between the two views, avoids that.

Another option is to open the hive with RegistryKey.OpenBaseKey and an explicit RegistryView. That would also let a 32-bit process reach the 64-bit entries. However, the lists carry only path strings, and the base class decides which hive object to open them on. A view chosen here would be lost by the time the strings are used. Fixing the 32-bit-process direction would need changes outside this helper, so I leave it alone.

HKCU is not touched. HKCU\Software is shared between the two views rather than redirected, so there is probably no separate 32-bit StartMenuInternet entry to find there. GetHkcuKeys, including its http and https additions, stays as it is. GetHkcrKeys still enumerates the root of HKCR only. The constructor's _regSubString still comes from the first HKLM Software\Classes ProgId path, and the WOW6432Node scan does not affect it.

Two comments need updating. The file header says most paths come from Software\Classes and Software\Clients\StartMenuInternet, which stops being complete, so it should mention the 32-bit StartMenuInternet location for HKLM in 64-bit processes. The new helper gets a summary explaining why it returns nothing in a 32-bit process, so nobody later "fixes" that by removing the gate.

Edge cases are mostly inherited from GetSubKeyPaths. A missing WOW6432Node parent yields an empty list. A security exception while opening or enumerating yields whatever was collected before it, and the native results already in the list are not lost because the new results are added with AddRange afterwards. Subkeys such as "vivaldi.XYZ" still match regardless of case. Non-Vivaldi browsers registered under WOW6432Node are skipped by the prefix filter.

A test should build the list in a 64-bit process against a test key under Software\WOW6432Node\Clients\StartMenuInternet and assert that the expected command path appears after the Applications entry. It should also check that the earlier entries keep their order and that the HKCU and HKCR lists are unaffected. A second case should show that the absence of that parent key leaves the HKLM list identical to today's. If the test harness can run as a 32-bit process, it should check that no WOW6432Node path is produced there.

@@ -3,7 +3,9 @@
  * and hands them to the Chromium base class through its overrides. Most paths come from
  * enumerating subkeys under Software\Classes and Software\Clients\StartMenuInternet whose names
  * start with a given prefix. Fixed paths are then added: the vivaldi.exe Applications entry, and
- * for the current user also the generic http and https command keys.
+ * for the current user also the generic http and https command keys. For the local machine in a
+ * 64-bit process, StartMenuInternet entries written by a 32-bit installer are also picked up from
+ * their WOW6432Node location, since that process does not see them under the regular path.
  */
 using TorroVia.Chromium.Helpers;
 using CytaLin.Commons.Interfaces;
@@ -21,6 +23,7 @@
 {
     private const string _classesPath = @"Software\Classes";
     private const string _startMenuInternetPath = @"Software\Clients\StartMenuInternet";
+    private const string _wow64StartMenuInternetPath = @"Software\WOW6432Node\Clients\StartMenuInternet";
     private const string _progIdPrefix = "VivaldiHTM";
     private const string _startMenuPrefix = "Vivaldi";
     private const string _commandSuffix = @"shell\open\command";
@@ -37,7 +40,9 @@
 
     protected override List<string> GetHklmKeys()
     {
-        return GetKeys(Registry.LocalMachine);
+        var keys = GetKeys(Registry.LocalMachine);
+        keys.AddRange(GetWow64StartMenuKeys(Registry.LocalMachine));
+        return keys;
     }
 
     protected override List<string> GetHkcuKeys()
@@ -62,6 +67,20 @@
         keys.AddRange(GetSubKeyPaths(hive, _startMenuInternetPath, _startMenuPrefix, _commandSuffix));
         keys.Add(@"Software\Classes\Applications\vivaldi.exe\shell\open\command");
         return keys;
+    }
+
+    /// <summary>
+    /// Returns the StartMenuInternet command paths written by a 32-bit installer, which a 64-bit
+    /// process only reaches through Software\WOW6432Node. In a 32-bit process the regular
+    /// StartMenuInternet path is already redirected to these keys, so nothing is added there to
+    /// avoid listing the same keys twice.
+    /// </summary>
+    private static List<string> GetWow64StartMenuKeys(RegistryKey hive)
+    {
+        if (!Environment.Is64BitProcess)
+            return new List<string>();
+
+        return GetSubKeyPaths(hive, _wow64StartMenuInternetPath, _startMenuPrefix, _commandSuffix);
     }
 
     /// <summary>
